The staging rules tests claim more than they check, and one of them damages shared state. The craft-override test ends by clearing every engine default, including any that were there before it ran. Its checks after the flush read in-memory values, so a file that does not read back correctly would pass, and nothing shows the new decoupler line landed in craft-B's section. The decoupler test never checks that the decoupler's own part stays after firing, or that asking for a prediction leaves the tree untouched. The tests should pin these down and leave the shared defaults as they found them.

The first test sets `StagingConfig.EngineDefaults["engine"] = 1.5f` and its finally block calls `EngineDefaults.Clear()`. That removes the entry it added. It also removes every other default that existed before the test started. Because the defaults are static and the test runs in a shared collection, any default set by the host or by an earlier test is gone afterwards. Later tests can then fail or pass for reasons unrelated to what they check. The comment above the finally says the cleanup keeps the static defaults from carrying over, but what it really does is empty them. The fix is to copy the entries before the test changes anything and put them back in the finally, after the clear.

I copy the entries with `ToArray()` on the dictionary. Removing only the "engine" key would not be enough: if the host already had an "engine" default, that value would still be lost. A snapshot of key/value pairs restores both cases the same way. `ToArray` needs System.Linq. The file already uses `Path`, `File` and `Directory` with no explicit usings, so implicit usings are on and Linq is available. Deconstructing each `KeyValuePair` in the foreach keeps the restore to one short line per entry.

The second weakness is in what the assertions after `FlushPendingSaves` can detect. `GetSequenceDecouplerDelay` and `GetSequenceEngineDelay` most likely answer from the overrides held in memory. So 0 and 1.5 would come back even if the flush wrote nothing usable. The line checks only ask whether "decoupler.1 = 0" appears anywhere in the file. If the writer put that line under the "other" section, the test would still pass, yet craft-B would lose its override on the next load.

I add two things here. First, the line indices of the `["craft-B"]` header, the `["other"]` header and the decoupler line. The decoupler line must come after craft-B's header, and if the other section follows craft-B, it must come before that header. With only these two sections in the file, that places it in the right section whichever order the writer chooses. Second, `LoadVehicleOverrides(vehicle.Id)` runs again after the flush, and the checks are repeated against what was read back. After reloading, `HasSequenceDecouplerOverride(vehicle, 1)` must be true, the decoupler delay must be 0, and the engine delay must fall back to 1.5.

Take the data as written today. craft-B starts with "engine.1 = 4". Then the decoupler is set to -2 and the engine override is cleared. The current lines accept any file that merely contains "decoupler.1 = 0" and "engine.4 = 9" and lacks "engine.1 = 4". The new lines also need the reloaded state to show a decoupler override of 0 and an engine delay of 1.5. A file where "decoupler.1 = 0" sits under `["other"]` now fails. So does a file that reloads with no decoupler override.

The decoupler theory has a similar gap. In the "fired" case it only checks that the child's `Tree` is no longer `vehicle.Parts`. It never checks that the decoupler part, which sits on the root side, is still in the vehicle. A firing that dropped the wrong side, or both sides, would pass. In the other two cases nothing checks that `PredictedJettisonRoot` is side-effect free. A prediction that actually detached the child would still return the right part and pass.

In the new lines the fired case also asserts `Assert.Same(vehicle.Parts, decouplerPart.Tree)`. The unfired cases assert that the decoupler part, and the child when there is one, still belong to `vehicle.Parts` after the prediction. This rests on parts attached under the root sharing the vehicle's `PartTree`. The existing `NotSame` check on the fired child already implies that is probably so. For "holds a part" the current test checks only the returned child. The new test also needs both parts still in `vehicle.Parts`. For "holds nothing" it needs the decoupler part, which is also the predicted root, to stay in the tree.

No production code changes, and no existing check is loosened. The shared settings file still ends with the decoupler override cleared and flushed, as before. The comments beside the finally block and the theory's assertions are reworded to match what the lines now check.

@@ -24,6 +24,9 @@
         // effect for craft-B.
         File.WriteAllText(file, "[\"other\"]\nengine.4 = 9\n\n[\"craft-B\"]\nengine.1 = 4\nnot a line\ndecoupler.x = 1\n");
         var vehicle = new Vehicle("craft-B", host.Body, host.Vehicle.Parts);
+        // Remember the shared part defaults so the finally block can put back exactly what was
+        // there instead of wiping entries this test never set.
+        var savedDefaults = StagingConfig.EngineDefaults.ToArray();
         StagingConfig.EngineDefaults["engine"] = 1.5f;
         try
         {
@@ -46,14 +49,31 @@
             Assert.Contains("engine.4 = 9", lines);
             Assert.Contains("decoupler.1 = 0", lines);
             Assert.DoesNotContain("engine.1 = 4", lines);
+
+            // The decoupler line belongs to craft-B's section, not the other craft's.
+            int craftHeader = Array.IndexOf(lines, "[\"craft-B\"]");
+            int otherHeader = Array.IndexOf(lines, "[\"other\"]");
+            int decouplerLine = Array.IndexOf(lines, "decoupler.1 = 0");
+            Assert.True(craftHeader >= 0 && otherHeader >= 0);
+            Assert.True(decouplerLine > craftHeader);
+            Assert.True(otherHeader < craftHeader || decouplerLine < otherHeader);
+
+            // Reading the flushed file back gives the same delays, so the checks above are not
+            // only seeing what is still held in memory.
+            StagingConfig.LoadVehicleOverrides(vehicle.Id);
+            Assert.True(StagingConfig.HasSequenceDecouplerOverride(vehicle, 1));
+            Assert.Equal(0.0, StagingConfig.GetSequenceDecouplerDelay(vehicle, 1), 6);
+            Assert.Equal(1.5, StagingConfig.GetSequenceEngineDelay(vehicle, 1), 6);
         }
         finally
         {
-            // Clears the override and flushes again so the shared file and the static defaults do
-            // not carry over into other tests.
+            // Clears the override and flushes again so the shared file does not carry over into
+            // other tests, and puts the static defaults back as they were before this test.
             StagingConfig.ClearSequenceDecouplerOverride(vehicle, 1);
             StagingConfig.FlushPendingSaves();
             StagingConfig.EngineDefaults.Clear();
+            foreach (var (key, value) in savedDefaults)
+                StagingConfig.EngineDefaults[key] = value;
         }
     }
 
@@ -72,9 +92,18 @@
 
         // A decoupler holding a child drops that child, one holding nothing drops its own part,
         // and one that has already fired predicts nothing, while its child has already left the
-        // vehicle's tree.
+        // vehicle's tree and its own part has stayed. Predicting never detaches anything.
         Part? expected = dropped switch { "child" => child, "self" => decouplerPart, _ => null };
         Assert.Same(expected, JettisonAnalysis.PredictedJettisonRoot(decoupler));
-        if (setup == "fired") Assert.NotSame(vehicle.Parts, child!.Tree);
+        if (setup == "fired")
+        {
+            Assert.NotSame(vehicle.Parts, child!.Tree);
+            Assert.Same(vehicle.Parts, decouplerPart.Tree);
+        }
+        else
+        {
+            Assert.Same(vehicle.Parts, decouplerPart.Tree);
+            if (child != null) Assert.Same(vehicle.Parts, child.Tree);
+        }
     }
 }
